The decompose icon only offers everything it holds: one total refine value and the ids of every matching stack. Anyone who needs a certain refine value has no way to learn which stacks are enough, so more items than necessary get offered up. Let the icon answer, for a wanted refine value, which of its stacks to use and what they yield together. It should use as few stacks as possible and finish with the smallest stack that covers the remainder. If everything together falls short, it should offer all stacks of value and report the lower yield. Existing totals, ids and display stay as they are.

RefreshNum adds each stack's contribution straight into V_RefineVal, as the parsed q_value times the stack's V_Num. Once that sum is taken, the share of any single stack is gone. What remains for others is a grand total and V_ItemIds, which hands back the live id list. That is enough for giving up everything of this model, but not for giving up just enough of it.

The icon is the right place to answer this, because it already works out the per-stack product on every refresh. WinEudemonDecompose keeps a list of these icons, so it is the natural consumer of a selection. If the window did the job itself, it would have to look up each id again and repeat the q_value arithmetic, and the two calculations could drift apart. I therefore keep the product in a local, add it to V_RefineVal exactly as now, and also store it beside its id in m_StackRefines.

I store id and value as a pair instead of keeping a bare list of values parallel to m_ItemIds. V_ItemIds exposes the list object itself, so any holder can reorder or trim it, and indexes into a parallel list would then point at the wrong stacks without any sign of trouble. With pairs, the selection depends only on what the last refresh saw. The new list has to be cleared together with m_ItemIds at the start of RefreshNum; otherwise a second refresh would count every stack twice in a selection while the totals stayed right.

The selection itself is F_PickItemIds, which takes the wanted value, returns the ids and reports their combined value through an out parameter. It returns a fresh list, unlike V_ItemIds, because a caller will probably hold on to it while a decompose request is under way, and a refresh in between must not empty it. The yield has to come back as well, since whole stacks rarely add up to the exact value and the caller needs to know whether the target is met or overshot.

For the order, walking the stacks as they come would be shorter, but wasteful. Take the example from the comment, stacks of 3 and 2 with q_value "10", worth 30 and 20. Today the icon can only say 50 and both ids. For a wanted value of 20, a plain walk would take the first stack and yield 30, though the second one fits exactly. With the rule in IsBetterPick, a stack that covers what is still lacking beats one that does not, and among covering stacks the smallest wins, so the answer is the second id with a yield of 20.

When no stack covers the lack alone, the largest goes first. For a wanted value of 40 with the same stacks, 30 is taken, 10 is still lacking, and the 20 stack covers it, so both ids come back with 50. Taking the largest until one stack can finish keeps the number of stacks minimal, but it does not promise the least overshoot. With 30, 20 and 20 and a wanted 40, it yields 50 although the two smaller ones would hit 40. An exact search would need a subset-sum routine, which I consider too much for an icon, so the comment states the rule plainly.

The edges follow from the loop. A wanted value of zero or less gives an empty list and 0, as does an icon that has not been refreshed yet. A wanted 100 against 30 and 20 uses up both and reports 50, which the caller can compare with its target. Stacks worth nothing are left out at the start, because offering them would cost the player items for no gain. Equal values keep refresh order, since the comparisons are strict and removing an entry does not shuffle the rest.

A test should pin down wanted values of 20, 40 and 100 on the 3 and 2 stacks, both ids and yield, plus zero. It should also refresh twice and check that a wanted 100 still reports 50, which guards the clearing. Finally, it should hold a returned list across a refresh and see it unchanged, and confirm that V_RefineVal remains 50 after any number of selections.

@@ -23,6 +23,10 @@
 
         private WinEudemonDecompose m_Parent;
 
+        // Id and refine value of each counted stack, kept apart from m_ItemIds because that list is
+        // handed out live.
+        private List<KeyValuePair<long, int>> m_StackRefines = new List<KeyValuePair<long, int>>();
+
         private List<long> m_ItemIds = new List<long>();
         /// <summary>
         /// Returns the live list, so any held reference is cleared and refilled by each refresh.
@@ -42,6 +46,7 @@
             m_Num = 0;
             V_RefineVal = 0;
             m_ItemIds.Clear();
+            m_StackRefines.Clear();
 
             // Stacks for which F_GetPackItem returns null add nothing to the count, the ids or the
             // refine value.
@@ -60,7 +65,9 @@
 
                         // q_value must parse as an integer. Example: stacks of 3 and 2 whose
                         // q_value is "10" give m_Num 5 and V_RefineVal 50.
-                        V_RefineVal += int.Parse(itemData.V_Cfg.q_value) * (int)itemData.V_Num;
+                        int stackRefine = int.Parse(itemData.V_Cfg.q_value) * (int)itemData.V_Num;
+                        V_RefineVal += stackRefine;
+                        m_StackRefines.Add(new KeyValuePair<long, int>(itemIds[i], stackRefine));
                     }
 
                 }
@@ -77,6 +84,47 @@
                 nnumStr = string.Format("{0}", m_Num);
             }
             m_NumLabel.text = nnumStr;
+        }
+
+        /// <summary>
+        /// Picks as few whole stacks as possible to reach needRefineVal, ending with the smallest
+        /// stack that covers the rest. pickedVal is what they yield; it stays below needRefineVal
+        /// when all stacks together are not enough. The returned list is a new one on each call.
+        /// </summary>
+        public List<long> F_PickItemIds(int needRefineVal, out int pickedVal)
+        {
+            List<long> pickedIds = new List<long>();
+            pickedVal = 0;
+
+            // Stacks without any refine value would be wasted, so they are never picked.
+            List<KeyValuePair<long, int>> left = m_StackRefines.FindAll(s => s.Value > 0);
+            while (pickedVal < needRefineVal && left.Count > 0)
+            {
+                int best = 0;
+                for (int i = 1; i < left.Count; i++)
+                {
+                    if (IsBetterPick(left[i].Value, left[best].Value, needRefineVal - pickedVal))
+                    {
+                        best = i;
+                    }
+                }
+
+                pickedVal += left[best].Value;
+                pickedIds.Add(left[best].Key);
+                left.RemoveAt(best);
+            }
+
+            return pickedIds;
+        }
+
+        // The smallest stack that covers the lack wins; if none covers it, the largest one does.
+        private static bool IsBetterPick(int val, int bestVal, int lack)
+        {
+            if (bestVal >= lack)
+            {
+                return val >= lack && val < bestVal;
+            }
+            return val > bestVal;
         }
 
         public void F_RefreshNum()
